Dependencies prepared for a top-level deploy stay cached until some top-level deploy runs. If the planned deploy is abandoned, they are stitched into the next, unrelated one. Callers need a way to drop them without deploying, and to learn how many were dropped.

PrepareToDeploySinglePackageAsync adds each dependency to _dependencyBuiltPackages, and the field's own comment says the list lives until the next top-level deploy stitches it in and clears it. That works while every round of preparation ends in a deploy. When a caller prepares dependencies and then gives up, for example because the user cancels, nothing takes those packages out again. The deployer cannot tell leftover packages from fresh ones, so the next top level gets both.

Clearing the list automatically when preparation starts would be wrong, because each prepare call adds a single package and nothing marks the first call of a new round. A clear there would throw away siblings prepared a moment earlier. Only the caller knows that a deploy has been abandoned, so I prefer an explicit public method, DiscardPreparedDependencies, which empties the list and returns how many packages it held. It is purely additive: code that never calls it keeps the caching it has today, and the existing test that constructs the deployer and deploys a top-level package directly is unaffected.

Suppose dependencies A and B are prepared, the deploy is dropped, and then C is prepared for another top level. At present the list holds A, B and C when that top level is stitched. With a discard after the abandoned round, the call returns 2 and the list holds only C. A discard with nothing prepared returns 0 and changes nothing. A package prepared twice counts twice, since the list does not merge duplicates.

The count and the clear have to happen under _deployLock, the lock that already guards the list. Otherwise a concurrent prepare could slip a package in between them, and it would be dropped without being counted. The comments on the list and on the lock each describe only prepare and deploy, so both have to mention the new route. A test should prepare two dependencies, expect 2 from the first discard and 0 from a second, then prepare one more and expect 1.

@@ -16,11 +16,11 @@
     private readonly VireoExecutionTarget _executionTarget;
     /// <summary>
     /// Dependencies are cached by PrepareToDeploySinglePackageAsync until the next top-level deploy
-    /// stitches them in and clears the list.
+    /// stitches them in and clears the list, or until DiscardPreparedDependencies drops them.
     /// </summary>
     private ICollection<IBuiltPackage> _dependencyBuiltPackages;
     /// <summary>
-    /// Guards the dependency list across prepare and deploy calls.
+    /// Guards the dependency list across prepare, discard and deploy calls.
     /// </summary>
     private readonly object _deployLock = new object();
 
@@ -52,6 +52,21 @@
         }
       }
       return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Drops the dependencies that were prepared for a top-level deploy that will not take place,
+    /// so that they are not stitched into the next top level.
+    /// </summary>
+    /// <returns>The number of prepared packages that were dropped.</returns>
+    public int DiscardPreparedDependencies()
+    {
+      lock (_deployLock)
+      {
+        int discardedCount = _dependencyBuiltPackages.Count;
+        _dependencyBuiltPackages.Clear();
+        return discardedCount;
+      }
     }
 
     /// <summary>
